Turning a data entry event into a string can change the event's own data. If a text value spans several lines and one of the later lines starts with two or more spaces, two of those spaces disappear, even when no indentation is requested. The receiver then reads back a different value from the one sent. The indented form also ends with a stray line break left over from the wrapper. The string should contain exactly the event, with its text intact in both forms and nothing trailing. Otherwise the compact output and its format should stay as they are.

GetDataEntryEventString serializes the whole wrapper and then cuts the event out of the text with two regular expressions. The first captures everything between the wrapper tags. The second looks for a line start followed by two spaces and drops those two spaces on every line. The second step exists because the wrapper pushes the event one level in when Indent is true, but it works on raw text and has no idea whether the spaces at the start of a line are indentation or part of a value.

That causes the data loss. XmlWriter escapes line breaks inside attribute values, so those never start a new line in the output. In element text, though, a line break is written as a real line break, and whatever follows it sits at the start of a line. If the value has two spaces there, the expression takes them. It also runs unconditionally, so the compact form suffers although it has no indentation to remove. DataEntryEvent asks for the compact form, so that is the path that matters most.

Take an event with a child element whose text is "First", a line break, then two spaces and "Second". With indent set to false, the serializer writes the text correctly, and the second expression then turns the second line into "Second" with no leading spaces. Reading that back gives a value two characters shorter than the one sent. With three leading spaces, one survives, which is arguably worse because the result looks plausible. Once the string is cut purely by the wrapper tags, both values come out with every space in place.

The trailing line break has a different cause. The capturing group is greedy and can match carriage returns and line feeds itself, so it swallows the whitespace before the closing tag and leaves nothing for the whitespace part that follows it. For an event that serializes to a single empty element, the indented wrapper is three lines, and the present result is the element plus a line break. The comment there says whitespace next to the tags is removed, so this is plainly not intended. The new result for that event is the element alone.

The obvious small repair is to run the second expression only when indent is true. That saves the compact form but leaves the indented form damaging the same values, since the text still cannot say which spaces belong to whom. Matching only lines that begin with a tag after the spaces is no better: a multi-line value whose last line is just spaces ends in a line holding those spaces and then the closing tag. I want indentation never to be undone at all, only added where the XML structure is known.

So I always serialize the wrapper without indentation. With no declaration and with the empty namespace set that is already passed in, the message begins with exactly the opening wrapper tag and ends with exactly the closing one. Removing them is then a matter of taking the substring between two known lengths, with no pattern matching and no search that could be confused by content. For the compact case that substring is the answer, and it is character for character what the writer produced.

For the indented case I read the event XML with an XmlReader and copy it to an indenting XmlWriter through WriteNode. The event is now the root, so it starts at level zero and there is no extra level to strip. The writer places indentation only between elements and leaves text alone. Because the writer ends with the event's closing tag, the stray line break goes away too. The price is a second pass over the XML, paid only when somebody asks for readable output.

Serializing the event directly, without the wrapper, would avoid the cutting entirely. The existing comment says the wrapper is needed for the abstract types to work, and the element names come from how the wrapper declares its property. Going around it could change names that a receiver depends on, so I keep the wrapper and only change how it is removed.

Both writers should use the same settings apart from Indent, so I build them in one small helper, keeping the UnicodeEncoding and the omitted declaration. The wrapper tags also become shared constants, because DeserializeDataEntryEvent adds the same two strings that this method takes away, and the lengths I cut by must match them. The regular expression import has no remaining use and can go.

Line breaks in element text deserve a check. The writer normalizes them to its own newline characters by default, the reader turns them into a single line feed, and the second writer normalizes them again, so the indented form should end up with the same newline characters as a single pass would give. Values consisting only of spaces are reported by the reader as whitespace rather than text, but WriteNode copies those as well. An unset event still returns an empty string before any of this runs.

Tests should pin a multi-line element value whose second line starts with two spaces, in both forms, ideally through a round trip with DeserializeDataEntryEvent. They should also check that the indented string starts with the event's tag at column zero and ends with its last tag. Whether any of the current event classes carries free text in an element rather than an attribute still has to be checked. If none does, a test can assert on the trailing line break now, and the text case guards whichever event gains such a value next. The existing round trip of an EndSessionEvent should pass as before.

@@ -2,7 +2,6 @@
 using System.IO;
 using System.Xml;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace PritaNor.Blaise.Runtime.DataEntry2.ServerEvents
@@ -12,6 +11,16 @@
 	/// </summary>
 	public class DataEntryEventWrapper
 	{
+		/// <summary>
+		/// Start tag of the wrapper root, as written by XmlSerializer without namespaces.
+		/// </summary>
+		private const string WrapperStartTag = "<DataEntryEventWrapper>";
+
+		/// <summary>
+		/// End tag of the wrapper root.
+		/// </summary>
+		private const string WrapperEndTag = "</DataEntryEventWrapper>";
+
 		/// <summary>
 		/// DataEntryEvent stored in wrapper.
 		/// </summary>
@@ -26,7 +35,7 @@
 		public static DataEntryEvent DeserializeDataEntryEvent(string xml, XmlSerializer serializer = null)
 		{
 			//Add dummy root
-			string xmlString = "<DataEntryEventWrapper>" + xml + "</DataEntryEventWrapper>";
+			string xmlString = WrapperStartTag + xml + WrapperEndTag;
 
 			//Use given serializer or create a new one
 			if (serializer == null) serializer = new XmlSerializer(typeof(DataEntryEventWrapper));
@@ -65,8 +74,10 @@
 		}
 
 		/// <summary>
-		/// Returns the DataEntryEvent string
+		/// Returns the DataEntryEvent string, without the wrapper around it.
+		/// Text values in the event are kept as they are, including spaces at the start of a line.
 		/// </summary>
+		/// <param name="indent">True to put child elements on separate, indented lines.</param>
 		public string GetDataEntryEventString(bool indent)
 		{
 			// An event left unset gives an empty string rather than an empty wrapper.
@@ -78,13 +89,9 @@
 			// Without this, XmlSerializer writes xsi and xsd namespace declarations.
 			emptyns.Add("", "");
 
-			//Use UnicodeEncoding instead of UTF-8
-			XmlWriterSettings xmlSettings = new XmlWriterSettings
-			{
-				Encoding = new UnicodeEncoding(false, false),
-				Indent = indent,
-				OmitXmlDeclaration = true
-			};
+			// The wrapper is never indented. Indentation is added after the wrapper is gone, so
+			// it never has to be told apart from spaces in the event's own text.
+			XmlWriterSettings xmlSettings = CreateWriterSettings(false);
 
 			//DataEntryEvent has to be serialized through wrapper for "Abstract" types to work
 			XmlSerializer serializer = new XmlSerializer(typeof(DataEntryEventWrapper));
@@ -99,12 +106,46 @@
 				}
 
 			    string messageAsXml = writer.ToString();
-				// This removes the wrapper start and end tags and any whitespace next to them.
-				string result = new Regex("<DataEntryEventWrapper>(\\r|\\n|\\s)*(?<DataEntryEvent>(.|\\n)*)(\\r|\\n|\\s)*</DataEntryEventWrapper>", RegexOptions.Multiline).Match(messageAsXml).Groups["DataEntryEvent"].Value;
-				// When Indent is true, this strips the extra two-space indent the wrapper added to
-				// each line.
-				return new Regex("^  (.*)$", RegexOptions.Multiline).Replace(result, "$1"); //remove intendation
+				// Without declaration, namespaces and indentation, the message starts and ends
+				// with exactly the wrapper tags.
+				int eventLength = messageAsXml.Length - WrapperStartTag.Length - WrapperEndTag.Length;
+				string eventXml = messageAsXml.Substring(WrapperStartTag.Length, eventLength);
+
+				return indent ? IndentEventXml(eventXml) : eventXml;
 			}
+		}
+
+		/// <summary>
+		/// Writes the event element again with indentation between its elements.
+		/// </summary>
+		private static string IndentEventXml(string eventXml)
+		{
+			using (var writer = new StringWriter())
+			{
+				using (TextReader reader = new StringReader(eventXml))
+				using (XmlReader xmlReader = XmlReader.Create(reader))
+				using (XmlWriter xmlWriter = XmlWriter.Create(writer, CreateWriterSettings(true)))
+				{
+					xmlReader.MoveToContent();
+					xmlWriter.WriteNode(xmlReader, false);
+				}
+
+				return writer.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Creates the settings used for all event output.
+		/// </summary>
+		private static XmlWriterSettings CreateWriterSettings(bool indent)
+		{
+			//Use UnicodeEncoding instead of UTF-8
+			return new XmlWriterSettings
+			{
+				Encoding = new UnicodeEncoding(false, false),
+				Indent = indent,
+				OmitXmlDeclaration = true
+			};
 		}
 	}
 }
